When a filename contains several numbers, only the last one is ever considered as the potential sequence number. If that number stands in the middle of the name with no recognised token beside it, nothing is marked, even when an earlier number sits right next to a recognised token and is a good candidate. Such files lose their sequence information. The search should carry on towards the start of the name until a number qualifies by the existing conditions. There must still be at most one mark, names whose last number already qualifies must give the same result, and two adjacent plain numbers must not qualify each other.

Classify walks the tokens from the last to the first and hands a Boolean by reference to TryToApplyClassifier. The first number it meets is tested for the sequence mark. After that the Boolean is set to false whether or not the number got the mark, and every earlier number is built with false. The comment beside that assignment says so plainly, so this is how the code is meant to run today and not a slip in a condition.

The trouble is that one flag answers two different questions. One is whether the mark has already been given, which is what keeps it to at most one number. The other is whether a number has been seen at all. Clearing the flag after any number merges the two, so a last number that fails the test uses up the only chance that the filename has.

Take the tokens "front", "3", "oak", "45", "table", and suppose that "front" already carries a classifier and the others do not. Today the walk reaches "45" at index 3. It is not the only token, it is not the final one, and both "oak" and "table" are unclassified, so it is classified with false. The flag is then cleared, and "3" at index 1 gets false as well, although it stands directly beside the classified "front". The filename ends with two numbers and no sequence mark.

What I want is for the search to pass over a number that fails and go on to the next one towards the start. The conditions themselves stay as they are: only token, final token, or next to a classified token. The preference for the end of the filename stays too, because the search still begins there and stops at the first number that qualifies.

The obvious small fix is to clear the flag only when the mark is actually given. That is wrong, and the reason lies in how classifiers are assigned. TryToApplyClassifier puts the classifier on the existing token object, in place, in the same list that the neighbour test reads. Once a failing number has been classified, the number just before it has a classified neighbour, and it would qualify for no better reason than standing beside another number.

The tokens "oak", "44", "45", "table" with nothing classified show this. Today "45" fails and "44" gets false, so no mark is given, which is right, since nothing in that name suggests a sequence. With the small fix, "45" fails and receives its NumberClassifier, then "44" sees a classified token on its right and takes the mark. That would be a new false positive in the very kind of name the change is meant to treat better.

So I split the work into two steps. FindSequenceTokenIndex runs first, only reads the tokens, and returns the index of the chosen number. The loop in Classify then assigns classifiers and passes true for that one index. While the search runs, no number has been given a classifier by this call, so a classified neighbour can only be a token that came in classified. For "oak", "44", "45", "table" the search finds nothing, and both numbers get false, as they do today.

For the first example the search looks at "table", which is not a number, then at "45", which fails, then at "oak", then at "3", which has "front" on its left and qualifies. It returns 1. The loop then classifies "3" with true and "45" with false. This is the difference callers will notice: some filenames that had no potential sequence number now have one.

Names whose last number already qualifies come out the same. For "chair", "2", "(3)" the search starts at index 2, finds that "(3)" is the final token and returns 2 at once, so "(3)" gets true and "2" gets false, just as now. The test for the last number also sees the same state as before, because today nothing has been assigned by this method when that first test is made. The search skips tokens that are already classified, which matches the existing IsClassified check in the loop.

When no number qualifies, the search returns NoTokenIndex, which is minus one. No loop index can equal it, so every number is classified without the mark and no separate branch is needed. I considered a nullable index, but a named constant follows the convention of IndexOf in the standard library and keeps the comparison in the loop plain. An empty token list also falls out naturally: the search returns minus one, the loop does not run, and the context receives an empty list.

With the choice made beforehand, walking backwards in Classify has no purpose left. It existed so that the last number would meet the flag first, and inserting at index 0 existed only to undo the reversal. I let the loop run forwards and append, which gives the same order in the new list. The classifiers are now assigned from the start of the name instead of the end. Each assignment touches its own token, so that order probably matters to nobody.

TryToApplyClassifier becomes smaller as a result. It needs only the token and a Boolean that says whether this is the chosen one, so the list, the index and the reference parameter go, and the two constructor calls become one. It is private, so its signature can change freely. The program registers this class through its parameterless constructor in a list of classifiers, and that remains valid because I add no constructor. The cost is that some tokens are matched against the two patterns twice, which is negligible for the few tokens of a filename.

The comments need care, since several of them describe the old rule. The header says that only the last number is considered, and the comment next to the cleared flag explains why earlier numbers always get false. Both would become untrue, so the header is rewritten and the other goes along with the flag. I also want the dependency on order written down at the neighbour test, because somebody could later merge the two steps back into one loop and bring in the false positive without noticing.

Tests should pin down the three examples: the mark moving back to "3", the unchanged result for "chair", "2", "(3)", and no mark at all for "oak", "44", "45", "table". One more with two qualifying numbers should show that only the later one is marked, and all of them should check that token order is kept. It still has to be checked how the code that reads the sequence flag treats a marked number in the middle of a name. Because a number beside a classified token can already be marked there today, it probably copes.

@@ -1,10 +1,11 @@
 /*
  * Marks numeric tokens, plain digits or digits in parentheses, with a number classifier, and flags
- * at most one of them as a potential sequence number. Classify walks the tokens from last to first
- * and inserts each at the front of the new list, so the original order is kept. The flag passed by
- * reference lets only the first number met from the end, which is the last number in the filename,
- * be considered for the sequence mark. That number gets the mark when it is the only token, the
- * final token, or sits next to a classified token.
+ * at most one of them as a potential sequence number. Classify works in two steps. It first picks
+ * the number for the sequence mark, while none of the numbers is classified yet, and then walks
+ * the tokens in order and classifies every number. The search for the sequence number goes from
+ * the end of the filename to its start and takes the first number that is the only token, the
+ * final token, or sits next to a classified token. A number that meets none of these conditions is
+ * passed over and the search goes on.
  */
 namespace Connecter.Components.FilenameAnalizer
 {
@@ -15,6 +16,11 @@
 
    internal class TokenClassifierNumber : ITokenClassifier
    {
+      /// <summary>
+      /// Stands for "no number qualifies for the sequence mark". It never equals a real index.
+      /// </summary>
+      private const Int32 NoTokenIndex = -1;
+
       /// <summary>
       /// Both patterns are anchored, so "12" and "(12)" match but "12a" does not.
       /// </summary>
@@ -33,17 +39,19 @@
 
          var newTokens = new List<Token>();
          var filenameTokens = context.Tokens;
-         Boolean allowToApplyPotentialSequence = true;
 
-         // Walking backwards makes the last number in the filename the one offered the sequence
-         // flag.
-         for (int currentTokenIndex = filenameTokens.Count() - 1; currentTokenIndex >= 0; currentTokenIndex--)
+         // Picked before the loop, because the loop classifies the numbers and would change the
+         // outcome of the neighbour test.
+         Int32 sequenceTokenIndex = this.FindSequenceTokenIndex(filenameTokens);
+
+         for (int currentTokenIndex = 0; currentTokenIndex < filenameTokens.Count; currentTokenIndex++)
          {
             Token currentToken = filenameTokens[currentTokenIndex];
 
             if (!currentToken.IsClassified)
             {
-               ApplyClassifierResult classifierResult = this.TryToApplyClassifier(filenameTokens, currentTokenIndex, ref allowToApplyPotentialSequence);
+               Boolean isPotentialSequence = currentTokenIndex == sequenceTokenIndex;
+               ApplyClassifierResult classifierResult = this.TryToApplyClassifier(currentToken, isPotentialSequence);
 
                if (classifierResult.IsClassifierApplied)
                {
@@ -51,44 +59,52 @@
                }
             }
 
-            // Inserting at index 0 undoes the reverse walk, so the new list keeps the original
-            // order.
-            newTokens.Insert(0, currentToken);
+            newTokens.Add(currentToken);
          }
 
          context.Tokens = newTokens;
       }
 
-      private ApplyClassifierResult TryToApplyClassifier(List<Token> filenameTokens, Int32 currentTokenIndex, ref Boolean isEnabledToApplyPotentialSequence)
+      private ApplyClassifierResult TryToApplyClassifier(Token currentToken, Boolean isPotentialSequence)
       {
          var result = new ApplyClassifierResult();
 
-         if (this.IsTokenNumber(filenameTokens[currentTokenIndex]))
+         if (this.IsTokenNumber(currentToken))
          {
-            Token currentToken = filenameTokens[currentTokenIndex];
-            NumberClassifier classifier;
-
-            if (isEnabledToApplyPotentialSequence && this.CanApplyPotentialSequence(filenameTokens, currentTokenIndex))
-            {
-               classifier = new NumberClassifier(currentToken.Name, true);
-            }
-            else
-            {
-               classifier = new NumberClassifier(currentToken.Name, false);
-            }
+            var classifier = new NumberClassifier(currentToken.Name, isPotentialSequence);
 
             // The classifier is assigned to the existing token object in place instead of to a new
             // token.
             currentToken.AssignClassifier(classifier);
             result.OutputToken = currentToken;
             result.IsClassifierApplied = true;
-            // Cleared after any number, whether or not it got the sequence flag, so earlier
-            // numbers always get false. Example: for "chair", "2", "(3)" the "(3)" is last and
-            // flagged, and "2" is then classified without the flag.
-            isEnabledToApplyPotentialSequence = false;
          }
 
          return result;
+      }
+
+      /// <summary>
+      /// Returns the index of the number closest to the end of the filename that qualifies for the
+      /// sequence mark, or NoTokenIndex. Example: for "front", "3", "oak", "45", "table" with only
+      /// "front" classified, "45" does not qualify and the index of "3" is returned.
+      /// </summary>
+      private Int32 FindSequenceTokenIndex(List<Token> filenameTokens)
+      {
+         for (int tokenIndex = filenameTokens.Count - 1; tokenIndex >= 0; tokenIndex--)
+         {
+            if (this.IsUnclassifiedNumber(filenameTokens[tokenIndex]) &&
+                  this.CanApplyPotentialSequence(filenameTokens, tokenIndex))
+            {
+               return tokenIndex;
+            }
+         }
+
+         return NoTokenIndex;
+      }
+
+      private Boolean IsUnclassifiedNumber(Token token)
+      {
+         return !token.IsClassified && this.IsTokenNumber(token);
       }
 
       private Boolean CanApplyPotentialSequence(List<Token> filenameTokens, Int32 tokenIndex)
@@ -118,6 +134,11 @@
          return tokenIndex == filenameTokens.Count - 1;
       }
 
+      /// <summary>
+      /// Accepts any classifier on a neighbour, including one assigned by this class. It must
+      /// therefore be asked before the numbers are classified, or else two adjacent numbers such as
+      /// "44", "45" would qualify each other.
+      /// </summary>
       private Boolean HasClassifiedNeighbor(List<Token> filenameTokens, Int32 tokenIndex)
       {
          Boolean hasClassifiedNeighbor = false;
